The payments page can be reached in two ways, by its registered name and by the Payments tile, and the tests cover each way only in part. Opened by name, a payment is started without any check that the page has the work order's total. Opened by the tile, the total is checked, but not which work order the page belongs to, and no payment is ever started from there. Please cover both routes alike: right work order, total on screen, and a started payment that is not marked as made. All existing checks must stay as strict as now.

The comment on the by-name test says the demo's payment service starts a payment for the work order's total. The test itself compares WorkOrderCode with "1001" and then executes ClickMakePaymentButtonCommand at once. TotalPrice is never looked at on that route, so the word "total" in the description has nothing behind it. The tile test is the mirror image: it waits for a positive TotalPrice and a label showing it, but never asks which work order the page was opened for, and it ends before any payment starts.

The gap matters because the two routes hand over their parameters differently. The by-name test builds its NavigationParameters itself, while the tile goes through TileTappedCommand, which probably builds its own set inside the application. A mistake in one of them can leave the other working. Today a tile that opens the payments page for some other work order with a positive total passes, and so does a by-name page whose total never loads. A tile-opened page from which a payment cannot be started would go unnoticed too.

The total check already exists in the tile test and is the right one: wait until TotalPrice is above zero, then wait for a Label whose text equals the total formatted with "C" and which is shown and enabled. I want exactly that on the other route, so I move it into a private helper that takes the PaymentsLandingPage and reads the view model from its BindingContext. Both conditions and both failure texts go over unchanged, which means the tile test loses nothing. Copying the block into each test would also work, but three copies of a two-stage wait would soon drift apart.

I considered folding the routes into one parameterised test. The tests use RetryFact, and I would first have to check whether a retrying counterpart with parameters exists; a plain theory would give up the retries. A separate case for paying from the tile also reads better when it fails, because its name says which route broke. Opening the page stays written out in each test, since that is the very part in which the routes differ.

Two inputs show the effect. Suppose the by-name page has WorkOrderCode "1001" but TotalPrice stays 0. Under the present lines the code comparison passes and the payment is started regardless; under the new lines the helper's first assertion fails with the text "total 0" before the command runs. Now suppose the tile opens a page for "1002" with a total of 250. At present the tile test passes as soon as a label reads the currency form of 250, which is $250.00 under US settings. Afterwards the comparison with "1001" fails and reports both codes.

Order and timing need some care. On the by-name route the total check belongs before the command, because starting a payment leads to PaymentStatusPage and the landing page's labels may then no longer count as shown. In the tile test I compare the work order code after the total has arrived, so the page has had time to take in its parameters. The new case waits for the total as well, so that it does not start a payment on a half-loaded page. It then keeps the same two-second pause before asserting that IsPaymentSuccessful is false; checking immediately could miss a payment that is marked as made a moment later.

What the tests should pin down is then the same for both routes: the page belongs to work order "1001", its total is positive and visible, and a payment started from it reaches the status page without being successful. The price is a somewhat longer run, mostly from the extra case and its pause. One assumption remains to be confirmed by running the tests: that the parameters passed by name are enough for the total to load. The existing comment calls them the parameters a work order's module pages get, so this is probably so.

@@ -18,6 +18,17 @@
         try { Directory.Delete(_dataDirectory, true); } catch (IOException) { }
     }
 
+    /// <summary>Waits until the payments page has a total and shows it in a label, and fails if either does not happen.</summary>
+    private static async Task AssertTotalIsShownAsync(PaymentsLandingPage page)
+    {
+        var payments = (PaymentsLandingViewModel)page.BindingContext;
+        Assert.True(await WorkOrderSession.WaitForAsync(() => payments.TotalPrice, t => t > 0) > 0, "total " + payments.TotalPrice);
+
+        var total = await WorkOrderSession.WaitForAsync(() => page.Descendants().OfType<Label>().FirstOrDefault(l => l.Text == payments.TotalPrice.ToString("C")),
+            l => l is not null && l.IsShownAndEnabled());
+        Assert.True(total is not null && total.IsShownAndEnabled(), "the total " + payments.TotalPrice.ToString("C") + " is not shown");
+    }
+
     /// <summary>
     /// The payments page opened by its registered name with the parameters a work order's module
     /// pages get. Payment is billing: the demo's payment service starts a payment for the work
@@ -33,6 +44,7 @@
         var page = await session.WaitForPageAsync<PaymentsLandingPage>();
         var payments = (PaymentsLandingViewModel)page.BindingContext;
         Assert.Equal("1001", payments.WorkOrderCode);
+        await AssertTotalIsShownAsync(page);
 
         payments.ClickMakePaymentButtonCommand.Execute();
 
@@ -42,7 +54,25 @@
         Assert.False(status.IsPaymentSuccessful);
     }
 
-    /// <summary>The Payments tile of the work order opens the payments page, which shows the work order's total.</summary>
+    /// <summary>A payment started from the page that the Payments tile opens is not made either.</summary>
+    [RetryFact]
+    public async Task Make_payment_after_the_payments_tile_starts_a_payment_that_is_not_made()
+    {
+        var session = await WorkOrderSession.OpenDemoWorkOrderAsync(_dataDirectory, "1001");
+        var detailPage = await session.WaitForPageAsync<WorkOrderDetailPage>();
+        detailPage.TapCommand(session.Detail.TileTappedCommand, "PaymentsLandingPage", matchParameter: true);
+        var page = await session.WaitForPageAsync<PaymentsLandingPage>();
+        await AssertTotalIsShownAsync(page);
+
+        ((PaymentsLandingViewModel)page.BindingContext).ClickMakePaymentButtonCommand.Execute();
+
+        var statusPage = await session.WaitForPageAsync<PaymentStatusPage>();
+        var status = (PaymentStatusViewModel)statusPage.BindingContext;
+        await Task.Delay(2000);
+        Assert.False(status.IsPaymentSuccessful);
+    }
+
+    /// <summary>The Payments tile opens the payments page of the tapped work order, which shows the work order's total.</summary>
     [RetryFact]
     public async Task Payments_tile_opens_the_payments_page_showing_the_total()
     {
@@ -52,10 +82,7 @@
         detailPage.TapCommand(session.Detail.TileTappedCommand, "PaymentsLandingPage", matchParameter: true);
         var page = await session.WaitForPageAsync<PaymentsLandingPage>();
         var payments = (PaymentsLandingViewModel)page.BindingContext;
-        Assert.True(await WorkOrderSession.WaitForAsync(() => payments.TotalPrice, t => t > 0) > 0, "total " + payments.TotalPrice);
-
-        var total = await WorkOrderSession.WaitForAsync(() => page.Descendants().OfType<Label>().FirstOrDefault(l => l.Text == payments.TotalPrice.ToString("C")),
-            l => l is not null && l.IsShownAndEnabled());
-        Assert.True(total is not null && total.IsShownAndEnabled(), "the total " + payments.TotalPrice.ToString("C") + " is not shown");
+        await AssertTotalIsShownAsync(page);
+        Assert.Equal("1001", payments.WorkOrderCode);
     }
 }
